Per-key and per-sensor parameter names are built today by every caller running string.Format on the KEYS_*_N and ANALOG_*_N patterns. Nothing stops a key number of 0 or 3, or a sensor number of 0, from producing a name that no event ever carries. I want one shared way to build these names that rejects numbers the board cannot have, so mistakes fail loudly instead of silently missing data.

The class is a flat list of parameter-name constants for keywatcher events. Most names are fixed strings. The key entries and analog sensor entries are different: they are format patterns such as "KEYS.id.{0}" and "ANALOG.value.{0}". The comments say the number is the key's position on the board and can only be 1 or 2, and that each sensor is identified by a sensor number. That rule exists only in comments. Each consumer formats the pattern itself. A loop written as 0..count-1 instead of 1..count quietly produces "KEYS.id.0", a key-3 lookup produces "KEYS.id.3", and the parameter is simply missing when looked up. Today KEYS_ID_N formatted with 0 gives "KEYS.id.0" with no complaint.

I want the rule written in code next to the patterns. I'll add two small builders to the class, one for key parameters and one for analog parameters. Each takes the pattern constant and the number, checks the range, and returns the formatted name. Keys are accepted from 1 to a new constant holding the board's key capacity, 2. Sensors are accepted from 1 upward; the sensor count is only known per event through ANALOG.count, so I can't set an upper bound here. Out-of-range numbers throw ArgumentOutOfRangeException with the offending value, which fits a programming error better than returning null or an empty string.

I considered replacing the pattern constants with one method per parameter, such as a key-id method and a key-name method. That would double the surface and break any existing code that formats the constants directly. Keeping the constants untouched and taking the pattern as an argument keeps every current use compiling and producing the same strings, so callers can move over gradually. For the same reason I keep the count and value names as they are and only add the capacity constant beside the KEYS block.

Formatting uses CultureInfo.InvariantCulture. The names are protocol identifiers, so they should not depend on the thread culture. For numbers 1 and 2 this gives the same text string.Format gives now, so nothing already produced changes. The change needs `using System;` for the exception and `using System.Globalization;` for the culture. The file has no using directives yet, so both go at the top.

Examples: the key builder with KEYS_ID_N and 2 returns "KEYS.id.2", exactly what string.Format gives today. With 0 or 3 it throws instead of returning "KEYS.id.0" or "KEYS.id.3". The analog builder with ANALOG_NAME_N and 3 returns "ANALOG.name.3", and with 0 it throws. Tests should cover both bounds for keys, 1 and 2 succeeding and 0 and 3 throwing, sensor number 1 succeeding and 0 throwing, and that the returned strings match string.Format on the same pattern for valid numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace QuadeDor.keywatcher_run
 {
     internal static class KWEventsParams
@@ -29,6 +32,10 @@
         internal const string KEYS_INVENTORY_N = "KEYS.inventory.{0}";//инвентарный номер (n - номер ключа на плате 1 или 2)
         internal const string KEYS_ACCESS_N = "KEYS.access.{0}";     //разрешен (n - номер ключа на плате 1 или 2)
         /// <summary>
+        /// Number of key positions on the board; valid key numbers run from 1 to this value.
+        /// </summary>
+        internal const int KEYS_MAX = 2;                             //количество ключей на плате
+        /// <summary>
         /// Names the key-removal transaction whose earlier event should be deleted.
         /// </summary>
         internal const string DELETE_PREVIOUS = "delete_previous";   //ид. транзакции выемки ключа для удаления
@@ -41,5 +48,25 @@
         internal const string ANALOG_NAME_N = "ANALOG.name.{0}";     //наименование датчика (n - номер датчика)
         internal const string ANALOG_VALUE_N = "ANALOG.value.{0}";   //значение (n - номер датчика)
 
+        /// <summary>
+        /// Builds a per-key parameter name from one of the KEYS_*_N formats; for example
+        /// KeyParam(KEYS_ID_N, 2) gives "KEYS.id.2". The key number must lie between 1 and KEYS_MAX.
+        /// </summary>
+        internal static string KeyParam(string format, int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > KEYS_MAX)
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "Key number must be between 1 and " + KEYS_MAX);
+            return string.Format(CultureInfo.InvariantCulture, format, keyNumber);
+        }
+
+        /// <summary>
+        /// Builds a per-sensor parameter name from one of the ANALOG_*_N formats; sensors are numbered from 1.
+        /// </summary>
+        internal static string AnalogParam(string format, int sensorNumber)
+        {
+            if (sensorNumber < 1)
+                throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "Sensor number must be at least 1");
+            return string.Format(CultureInfo.InvariantCulture, format, sensorNumber);
+        }
     }
 }
